When a consolidation finishes in Excel and auto refresh is switched off, nothing more happens: the workbook keeps the figures it had before, and the user gets no hint that they may be out of date. Please have Excel users asked at that point whether they want to refresh now, with "no" as the safe default. Accepting should do the same refresh that auto refresh does. With auto refresh on, there should be no question and no change. Cancelled consolidations should stay silent, and macros that have turned Excel alerts off must not be interrupted.

Today the refresh after an Excel consolidation hangs on a single condition, TBSettings.GetAutoRefresh(). The comment beneath it spells out the rule: the refresh happens only when Invoke returned true and auto refresh is on. That leaves one combination with no handling at all, namely a consolidation that ran while the setting is off. The block is skipped, and the user is back in a workbook whose figures probably predate the new consolidation, with nothing on screen saying so.

I don't want to refresh regardless of the setting. Someone who turned auto refresh off presumably did so on purpose, perhaps because the refresh is slow on a large workbook or because they want to control when the numbers move. Ignoring that would make the setting meaningless here. What is missing is a chance to choose at the moment the choice matters, so a yes/no question fits better than a changed default.

A status bar text would be quieter, but it has to be cleared by somebody later, and it only informs; the user would still have to find the refresh command. A question deals with both at once. Microsoft.VisualBasic is a natural source for it, since Interaction.MsgBox needs nothing beyond that library and returns a MsgBoxResult I can compare directly. I'll make No the default button, so that a reflexive Enter leaves the workbook as it is today, and I'll ask for the box to be brought to the foreground, because it follows straight after an interactive command and could otherwise end up behind another window.

The condition becomes GetAutoRefresh() || ConfirmRefresh(commandContext). Short-circuiting does useful work here: with auto refresh on, the right-hand side is never evaluated, so those users see no question and get the same WorkpaperRefreshCommandExcel.Invoke call with the same three false arguments. Because the question sits inside the block reached only after a consolidation ran, a cancelled one never gets that far. Keeping a single refresh call also means an accepted question cannot drift away from what auto refresh does.

Two examples make the difference concrete. Take a completed consolidation with GetAutoRefresh() returning false and Excel's DisplayAlerts true. Under the present lines the condition is false and the refresh is skipped without a word. Under the new ones the box appears; Yes makes ConfirmRefresh return true and the refresh runs, while No returns false and the workbook is left alone. With GetAutoRefresh() returning true, both versions go straight to the refresh.

Macros need separate care. The Excel entry point is called from a facade meant for VBA, so it can probably be driven by code as well as by a person at a button. A modal box would stall an unattended macro. Excel already has a convention for this: code that doesn't want prompts sets DisplayAlerts to false. The helper therefore reads that flag first and returns false when alerts are off, which gives the same outcome as today. I'm relying on ExcelApp being the ordinary interop Application object, which is probably so given how the Excel interop is used here.

The question is asked while Excel events are still off, because the refresh has to run inside the using block and the answer decides whether it runs. The cost is that events stay off for as long as the box is open, but the box is modal, so I don't expect the user to be working in the sheet meanwhile. If anything throws, the existing catch rethrows and disposing the scope restores the event state, just as its comment describes. Invoke keeps its signature, so the facade's lambda compiles as before.

The comment inside the refresh block becomes false once a second route into it exists, so it has to mention the accepted question, and the class and method summaries should describe the behaviour too. A test should pin down four cases after a completed consolidation: setting on gives a refresh and no box, setting off with Yes gives a refresh, setting off with No gives none, and setting off with DisplayAlerts false gives neither box nor refresh. A cancelled consolidation should give neither as well. The box itself is a static call, so the Yes and No cases will probably need a manual check.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Consolidation entry points. In Excel the whole command runs with Excel events off, and the
-    /// workbook is refreshed only after a consolidation actually ran.
+    /// workbook is refreshed only after a consolidation actually ran. With auto refresh off, the
+    /// user is asked whether to refresh.
     /// </summary>
     public static class ConsolidateCommandOffice
     {
@@ -87,7 +88,8 @@
 
         //=========================================================================================
         /// <summary>
-        ///     Excel ConsolidateCommmand dispatcher.
+        ///     Excel ConsolidateCommmand dispatcher. After a completed consolidation the workbook
+        ///     is refreshed when auto refresh is on, or when the user accepts the offer to refresh.
         /// </summary>
         //=========================================================================================
 
@@ -128,11 +130,14 @@
                     {
                         // Yield to COA changes before refresh  ===================
                         //
-                        if (TBSettings.GetAutoRefresh())
+                        // With auto refresh on, the question is never asked.
+                        //
+                        if (TBSettings.GetAutoRefresh() || ConfirmRefresh(commandContext))
                         {
                             // The refresh runs while events are still off, inside the using block.
-                            // It happens only when Invoke returned true and auto refresh is on; a
-                            // cancelled consolidation changes nothing on the sheet.
+                            // It happens only when Invoke returned true and either auto refresh is
+                            // on or the user accepted the refresh; a cancelled consolidation
+                            // changes nothing on the sheet.
                             WorkpaperRefreshCommandExcel.Invoke(commandContext, false, false, false);
                         }
                     }
@@ -145,5 +150,35 @@
                 throw;
             }
         }
+
+        //=========================================================================================
+        /// <summary>
+        ///     Offers a refresh after a consolidation that ran with auto refresh off.
+        /// </summary>
+        /// <returns>True when the user wants the workbook refreshed now.</returns>
+        //=========================================================================================
+
+        private static bool ConfirmRefresh(ICommandContextExcel commandContext)
+        {
+            // A macro that turned Excel alerts off must not be stopped by a question =========
+            //
+            if (!commandContext.ExcelApp.DisplayAlerts)
+            {
+                return false;
+            }
+
+            // No is the default button, so a stray Enter leaves the workbook as it is ========
+            //
+            MsgBoxResult answer = Interaction.MsgBox(
+                "The consolidation is complete, but auto refresh is off. " +
+                "This workbook may show outdated amounts." +
+                Environment.NewLine + Environment.NewLine +
+                "Do you want to refresh it now?",
+                MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2 |
+                MsgBoxStyle.MsgBoxSetForeground,
+                "Consolidate");
+
+            return answer == MsgBoxResult.Yes;
+        }
     }
 }
